The scaling settings say how high skill and health may go, but not how much prowess it takes to get there. Someone tuning the numbers cannot tell whether the skill cap arrives early, late or never, because a gain only approaches its maximum. We want the scaling itself to answer, for skill and for health, what the lowest whole prowess is at which the cap is reached, and to say clearly when no prowess is enough. Existing values, caps and defaults must stay as they are.

Today the record holds the tunable numbers and can derive one ceiling from them: HealthCap() returns BaseHealth + HealthFromProwess * 2 / 5. The comment on Default also states the growth curve, where skill starts at 70, gains up to 1000 * Prowess / (100 + Prowess) and is capped at 400. Nothing connects the two. The question of where on that curve a cap starts to apply is left to whoever reads the comment, and the 100 in the curve exists here only as prose.

That matters because the curve saturates. With the default values, HealthCap() gives 160, and the comment above it notes that prowess 100 would already overshoot, but the point where the cap first applies is not given. A starting skill of 70 with a maximum gain of 300 and a cap of 400 is worse: skill can only approach 370, so the cap has no effect, and no member reveals that.

The curve can be solved directly. To get a gain g out of a maximum m, I need m * p >= g * (100 + p), so p >= 100 * g / (m - g), rounded up to a whole number. For default skill, g is 330 and m - g is 670, so 33000 / 670 rounds up to 50. At prowess 49 the gain is about 328.9, and at 50 it is about 333.3, so 50 is right. For default health, g is 60 and m - g is 90, which gives 67. Stepping through prowess values until the cap is met would need an arbitrary stopping point for the unreachable case, whereas the formula exposes that case as m - g being zero or negative.

The edge cases follow from the same expression. If the starting skill is already at or above the cap, the needed gain is not positive and the answer is 0. If the maximum gain equals the needed gain, the curve gets arbitrarily close without arriving, so the answer is null, the same as when the maximum is too small. A health scale of 0 makes the cap equal BaseHealth, so the answer is 0. Health never gives null for a non-negative scale, because its cap needs only two fifths of the maximum. I still return int? from both methods so that a settings screen can treat them alike.

I make these methods, like HealthCap(), and not properties, because the record is part of the host's settings and a computed property could end up in whatever serializes them. They read the fields as they stand. The battle request builder and the combat profile already clamp a scaling before using it, so I do not clamp again. RangedBelowMelee stays out of the calculation: the answer describes the skill curve documented on Default. The 100 becomes a named constant, and the header comment has to mention the new answers.

Tests should pin 50 and 67 for Default, null for the 70, 300 and 400 combination, null when the maximum gain exactly equals the needed gain, and 0 both for a start above the cap and for a zero health scale. The combat profile probably truncates its division, which agrees with the inequality I solve. That still has to be checked, since rounding to nearest could reach a cap slightly sooner. A test comparing the profile just below and at the returned prowess would settle it.

@@ -2,7 +2,8 @@
  * Holds the tunable numbers that turn prowess into skill and health, along with the inclusive
  * range each one may take. IsValid reports whether every field is within its range. Clamped
  * returns a new record with each field forced into its range. HealthCap derives the health ceiling
- * from the health scale.
+ * from the health scale. SkillCapProwess and HealthCapProwess work backwards from the growth curve
+ * to the lowest prowess at which each cap is reached.
  */
 using System;
 
@@ -25,6 +26,11 @@
     public const int RangedBelowMelee = 20;
     public const int BaseHealth = 100;
 
+    /// <summary>
+    /// The prowess that yields half of a maximum gain, as a gain is maximum * Prowess / (100 + Prowess).
+    /// </summary>
+    public const int HalfGainProwess = 100;
+
     /// <summary>The player-facing default: skill starts at 70, gains up to 1000 * Prowess / (100 + Prowess) and is capped at 400.</summary>
     public static ProwessScaling Default { get; } = new(70, 1000, 150, 400);
 
@@ -33,6 +39,34 @@
     /// 100, the health bonus of 75 would reach 175, so the cap of 160 applies.
     /// </summary>
     public int HealthCap() => BaseHealth + HealthFromProwess * 2 / 5;
+
+    /// <summary>
+    /// The lowest whole prowess at which skill reaches SkillCap, or null if no prowess is enough.
+    /// The default values need a gain of 330 out of 1000, which takes prowess 50.
+    /// </summary>
+    public int? SkillCapProwess() => ProwessForGain(SkillCap - StartingSkill, SkillFromProwess);
+
+    /// <summary>
+    /// The lowest whole prowess at which health reaches HealthCap; 0 if the health scale is 0.
+    /// The default values need a bonus of 60 out of 150, which takes prowess 67.
+    /// </summary>
+    public int? HealthCapProwess() => ProwessForGain(HealthCap() - BaseHealth, HealthFromProwess);
+
+    /// <summary>
+    /// Solves maximumGain * p / (HalfGainProwess + p) >= gain for the smallest whole p. The curve
+    /// only approaches maximumGain, so a gain equal to it is never reached.
+    /// </summary>
+    private static int? ProwessForGain(int gain, int maximumGain)
+    {
+        if (gain <= 0)
+            return 0;
+
+        var headroom = maximumGain - gain;
+        if (headroom <= 0)
+            return null;
+
+        return (gain * HalfGainProwess + headroom - 1) / headroom;
+    }
 
     /// <summary>
     /// All four bounds are inclusive; the default values 70, 1000, 150 and 400 all pass.
